An enemy whose distance to its target hovers around a band limit in DistanceBehavior changes behavior on almost every check. Each change enables the new behavior afresh, so the enemy dithers between, say, chasing and attacking. It should be possible to give a DistanceBehavior a margin when it is constructed, so that the band in use is kept until the target is farther past its limit than that margin. If the kept behavior cannot act, the band for the actual distance should get its turn in the same check. A negative margin should be rejected. Without a margin, selection must stay exactly as it is.

The selection in CheckPrerequisites is memoryless. It measures the distance to the enemy target, scans the bands from the end and takes the first whose limit covers that distance. Nothing in that scan looks at which band was in use a moment ago, so a limit is a knife edge: a hair on one side gives one behavior, a hair on the other gives another.

That matters because both the enemy and its target probably move while these checks run, and a distance close to a limit is an ordinary situation rather than a rare one. An attacking enemy naturally ends up near its attack limit. When the selected behavior can act and differs from the current one, the current one is replaced and OnEnabled is called on the newcomer, so whatever a child sets up there is probably restarted on every crossing.

The bands in the scan comment make a good example: 100 for chase and 30 for attack. Suppose successive checks see distances 29, 31, 29 and 31. Today 29 is within 30 and picks attack, while 31 is not within 30 but is within 100 and picks chase. The four checks give attack, chase, attack, chase, with a fresh enable at each step if both children can act. The target has moved two units back and forth and the enemy has changed its mind three times.

The usual cure is hysteresis: entering a band happens at its limit, leaving it happens a little later. With a margin of 10, the first check at 29 enters attack. At 31 the plain scan still answers chase, but attack is the band in use and 31 is within 30 plus 10, so attack stays and is not enabled again. The same holds up to and including 40. At 41 the margin is exceeded and chase takes over, and attack then returns only once the distance is 30 or less.

To do this I need to remember the band, not only the behavior object, because the limit belongs to the band. I keep an index into the behaviors list, currentBand, with NoBand as minus one for the default or for nothing at all. Searching the list for the entry whose value is currentBehavior would work too, but it repeats a lookup that the selection has already done, and the index gives me an ordering as well.

That ordering is what keeps the existing priority intact. Later entries win, so a held band should only resist bands that come before it, or the default. The condition currentBand > band says exactly this. If chase is current and the distance drops to 20, the scan returns index 1, chase is index 0, and attack takes over at once even though 20 is well inside the limit of chase. A test on the widened limit alone would pin the enemy to chasing and never let it attack. The default, being minus one, never resists anything and gives way as soon as a band covers the distance.

The outermost band gets the same treatment without a special case. With chase current and a distance of 105, the present scan finds no band and falls to the default. With a margin of 10, the scan returns NoBand, index 0 is greater than that, and 105 is within 110, so chase carries on. At 111 the default is used. Only the band in use gets the wider limit; the other bands are always judged by their own.

There is one trap in holding. A held behavior may be unable to act, for instance if an attack has its own idea of reach. Returning false there would leave the enemy idle for a check in which the plain selection could have found something useful. So when the held band fails its check, I go on to the band that the distance selects, within the same call. This means up to two children can be asked in one check, but only when a hold is attempted and refused, and they are different entries because holding requires a different index.

To make that possible I split the method in two: FindBand does the scan and returns an index, and Activate asks the behavior of a given index and makes it current on success. Activate resets currentBand to NoBand before it asks and records the band only when the check succeeds. A refused behavior therefore leaves no band behind to be held next time, in line with the rule that a failing check clears the current behavior so that a later success enables it again.

The margin belongs in the constructor, as an optional last parameter that defaults to zero. DistanceBehaviorDefinition creates the object with just the owner and itself, and that call keeps compiling and keeps its results. With zero, holding would need a distance that is both beyond the limit, since the scan passed the band over, and within it, which cannot happen. I considered a fixed margin for everyone, but it would silently stretch limits that somebody has probably tuned, and I have no basis for choosing a number in these distance units. Exposing the margin through the definition is a natural follow-up there.

A negative margin has no sensible meaning: it could never hold anything, so it would quietly behave like zero and hide a mistake in the setup. I throw ArgumentOutOfRangeException at construction, which needs the System namespace. The header comment also has to mention the margin, since it describes selection purely in terms of distance.

A test should use two recording children with limits 100 and 30 and walk the distance through 29, 31, 40 and 41 with a margin of 10, expecting attack three times, then chase, with one enable each. The same walk without a margin should give attack and then chase from 31 on. Further cases are an immediate move from chase to attack at 20, chase held at 105 and released at 111, a refused attack at 35 that yields chase in the same call, and the exception for a negative margin.

@@ -1,10 +1,13 @@
 /*
  * Chooses among child behaviors by the owner's distance to the room's enemy target, falling back
- * to a default outside every band. Each check selects a behavior and asks whether it can act. Only
+ * to a default outside every band. An optional margin holds the band in use a little past its
+ * limit, for as long as its behavior can act, so that hovering around a limit does not flip
+ * between behaviors. Each check selects a behavior and asks whether it can act. Only
  * if it can does it become current, and its OnEnabled is called when it becomes current after not
  * being so. Animation, sound, action and collisions go to the current behavior; with none, the
  * enemy stops.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -14,14 +17,29 @@
     {
         // Entity
         Enemy owner;
+        // Band holding:
+        // Index used when no band is in use, which includes the default behavior.
+        const int NoBand = -1;
+        // Index in behaviors of the band that currentBehavior was selected from.
+        int currentBand = NoBand;
+        // How far past its limit the band in use is kept.
+        float switchMargin;
         // Behavior selection:
         DistanceBehaviorDefinition definition;
         Behavior defaultBehavior;
         Behavior currentBehavior;
         List<KeyValuePair<float, Behavior>> behaviors = new List<KeyValuePair<float, Behavior>>();
         
-        public DistanceBehavior(Enemy owner, DistanceBehaviorDefinition definition)
+        // The band in use is kept until the distance exceeds its limit by more than switchMargin.
+        // With the default of zero, bands switch exactly at their limits.
+        public DistanceBehavior(Enemy owner, DistanceBehaviorDefinition definition, float switchMargin = 0f)
         {
+            if (switchMargin < 0f)
+            {
+                throw new ArgumentOutOfRangeException("switchMargin", "The switch margin must not be negative.");
+            }
+
+            this.switchMargin = switchMargin;
             this.definition = definition;
             this.owner = owner;
 
@@ -64,8 +82,25 @@
         {
             float distance = Vector2.Distance(owner.Room.EnemyTarget.Position, owner.Position);
 
-            // Select current behavior
-            Behavior selected = null;
+            int band = FindBand(distance);
+
+            // The band in use resists only bands that come before it, and the default. Later
+            // entries still take over as soon as their limit covers the distance. With bands
+            // (100 chase, 30 attack) and a margin of 10, attack is kept up to a distance of 40.
+            // If the held behavior cannot act, the band for the actual distance gets its turn.
+            if (currentBand > band
+                && distance <= behaviors[currentBand].Key + switchMargin
+                && Activate(currentBand))
+            {
+                return true;
+            }
+
+            return Activate(band);
+        }
+
+        // Returns the index of the band that covers the distance, or NoBand if none does.
+        int FindBand(float distance)
+        {
 
             // Scans from the end and takes the first band whose limit covers the distance, so
             // later entries win. With bands (100 chase, 30 attack), a distance of 20 picks attack,
@@ -74,15 +109,21 @@
             {
                 if (distance <= behaviors[i].Key)
                 {
-                    selected = behaviors[i].Value;
-                    break;
+                    return i;
                 }
             }
 
-            if (selected == null)
-            {
-                selected = defaultBehavior;
-            }
+            return NoBand;
+        }
+
+        // Makes the behavior of the given band current if it can act, and tells whether it can.
+        // NoBand stands for the default behavior.
+        bool Activate(int band)
+        {
+            Behavior selected = band == NoBand ? defaultBehavior : behaviors[band].Value;
+
+            // Only a successful check leaves a band that can be held next time.
+            currentBand = NoBand;
 
             if (selected == null)
             {
@@ -98,6 +139,8 @@
             // behavior calls OnEnabled again.
             if (result)
             {
+                currentBand = band;
+
                 if (currentBehavior != selected)
                 {
                     currentBehavior = selected;
